The only way to get the list of spravce returns inactive ones too, so every selection list has to filter and sort for itself. Offer a ready list of active spravce, preferred first, that can still keep one given inactive record already assigned somewhere.

NacistVse hands back every cached ESpravce, and its own comment says that no filter on Aktivni is applied. That suits lookups by id, but not a place where a user picks a spravce for new work. Each such place has to repeat the condition and choose an order. The case editing form, for instance, takes the first record with Preferovany set from the full list and does not look at Aktivni there.

I leave NacistVse as it is. Existing callers rely on getting everything, and an old record may well point to a spravce who is no longer active. I also avoid adding an optional parameter or an overload under the same name, because the method is probably tied to the cache loading, and a second signature could upset anything that refers to it by name. A separate NacistAktivni built on top of NacistVse keeps the same source of data and needs no new query.

The awkward case is a record whose assigned spravce has since been deactivated: a strictly active list would drop the current value from the selection. An optional id therefore keeps that one record in. When the id is null, the comparison with IdSpravce is never true, so only active records remain; an unknown id adds nothing. The preferred record comes first only if it is also active, so an inactive one that is merely kept does not take the top position. The rest follow by Nazev and then Jmeno.

Take Novak (id 1, inactive, preferred), Dvorak (id 2, active) and Benes (id 3, active). NacistVse gives all three, today and afterwards. NacistAktivni() gives Benes, Dvorak, and NacistAktivni(1) gives Benes, Dvorak, Novak. If Dvorak is the preferred one instead, he moves ahead of Benes. A test should pin down these results, along with an empty list when nobody is active. The overview comment at the top of the file also needs to mention the new list.

@@ -1,6 +1,7 @@
 /*
  * Maps a tbl_spravce row, joined to its tbl_osoba row, onto ESpravce, an EOsoba subtype, and
- * writes the spravce columns back. Nacist and NacistVse normally answer from CacheOsob. NacistZDB
+ * writes the spravce columns back. Nacist and NacistVse normally answer from CacheOsob, and
+ * NacistAktivni narrows the NacistVse list to active records for selection lists. NacistZDB
  * and NacistVse check the call stack text before they touch the tables directly. ParseRow builds
  * each object from a reader record using the shared column list NAZVY_SLOUPCU. UlozitPotomka and
  * VytvoritPotomka issue the UPDATE and INSERT, and clear the preferred flag on other rows when
@@ -224,6 +225,22 @@
         // Returns every cached ESpravce, including inactive ones. No filter on Aktivni is applied
         // here.
         return CacheOsob.NacistPotomky<ESpravce>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the active spravce for selection lists. An active preferred one comes first, the
+    /// rest are sorted by Nazev and Jmeno. The spravce with id idVzdyZahrnout is kept even when
+    /// inactive, so a record that already refers to it can still show it.
+    /// </summary>
+    /// <returns>List{ESpravce}.</returns>
+    public static List<ESpravce> NacistAktivni(int? idVzdyZahrnout = null)
+    {
+        return NacistVse()
+            .Where(s => s.Aktivni || s.IdSpravce == idVzdyZahrnout)
+            .OrderByDescending(s => s.Aktivni && s.Preferovany)
+            .ThenBy(s => s.Nazev)
+            .ThenBy(s => s.Jmeno)
+            .ToList();
     }
 
     /// <summary>
